Every per-column Update method in the cash audit data object writes to every row of the table, because its UPDATE has no WHERE clause. There is no typed way to change one column of one audit record. The only record-level route is PutCashAuditIDAsync, and it makes callers hand-write a SET fragment and match loose placeholder values to it. We want a typed, per-column write for each of the eight columns that is limited to the record with a given CashAuditID. It should return the number of rows affected and accept an optional transaction. The existing whole-table Update methods must keep working exactly as they do now.

Today each Update method builds the same statement: `UPDATE {TableName} SET` the column `= @Param`. It binds the new value with a MySqlDbType that fits the column and hands the result to Database.ExecSqlNonQueryAsync with the optional TransactionManager. There is no WHERE clause, so the statement reaches every row. The file's own comments say so: calling UpdateBankCodeAsync with "X" sets BankCode to "X" on all rows, not on one record. That is a legitimate operation, and some caller elsewhere probably relies on it. The example program calls UpdateCurrencyIDAsync("EUR") and reports the count, which is a table-wide write. Still, it is rarely what someone editing a single audit record wants.

The only record-scoped writer here is PutCashAuditIDAsync in its three overloads. Each passes a caller-written set_ fragment to PutAsync with "`CashAuditID` = @CashAuditID" as the condition. It works, but it is awkward. The caller has to type backquoted column names and placeholders by hand. In the params-object overloads the values are matched to placeholders positionally through ConcatValues, so their MySQL types are inferred rather than stated. The tests show the failure mode: a fragment with two placeholders and only one value throws. A caller who wants to change one column of one record should get the same typed, named-parameter call the Update methods give. The only difference should be that the write is limited to one CashAuditID.

So I want one keyed writer per column, eight in all, beside the existing whole-table ones. Each takes the cashAuditID first, then the column value with the same C# type as its Update counterpart, then an optional TransactionManager. It issues the same UPDATE with `WHERE \`CashAuditID\` = @CashAuditID` appended.

I do not want to add the WHERE to the existing Update methods. That would silently change what every current caller gets. UpdateCurrencyIDAsync("EUR") would stop compiling against its current signature, or would start meaning something narrower. The task says those methods stay as they are.

I also considered overloading the existing names, for example a second UpdateBankCodeAsync(string cashAuditID, string bankCode, TransactionManager). For the string columns that is confusing. A two-string call reads very differently from a one-string-plus-transaction call. The tests also gather a set of column setters from the type by reflection, probably keyed on the Update prefix and on the one-value-plus-transaction shape. Mixing three-parameter methods into that set could break it. So the new methods get their own name, Put{Column}ByCashAuditIDAsync. The Put prefix already means "record-scoped by CashAuditID" in this class, through PutCashAuditIDAsync. The suffix says what the key is.

For the body I write the SQL directly, in the same shape as the Update methods, rather than routing through PutAsync with a one-column set fragment. PutAsync belongs to the MySqlTableMO base, and I would be relying on how it assembles its statement, which I would still have to check. The direct form puts the whole statement in view and mirrors the neighbouring code line for line. Because both parameters are named, their order in the MySqlParameter array does not matter. I keep the value first and the key second, to read like the SQL.

Binding follows the existing conventions exactly. String columns (BankCode, BankID, BankName, CountryID, CurrencyID) map a null value to DBNull.Value as MySqlDbType.VarString, so passing null writes SQL NULL into that one row. CashRate is bound as MySqlDbType.Float, and Channel and Channels as MySqlDbType.Int32, with no null check because they are value types. The key is bound the way the second PutCashAuditIDAsync overload binds it: CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString), as given, with no DBNull mapping. That keeps the key handling identical between the old record-level route and the new one.

Take a table with two rows, CA1 with BankCode "A" and CA2 with BankCode "B". Today UpdateBankCodeAsync("X") sets both rows to "X" and returns 2. With the new methods, PutBankCodeByCashAuditIDAsync("CA1", "X") runs `UPDATE ... SET \`BankCode\` = @BankCode WHERE \`CashAuditID\` = @CashAuditID`. Only CA1 becomes "X", CA2 keeps "B", and the call returns 1. PutChannelByCashAuditIDAsync("CA2", 7) changes only CA2's Channel to 7, bound as Int32.

There are a few edge cases. An unknown key such as "CA9" matches no row, so the count is 0, the same result PutCashAuditIDAsync gives for "CA9" in the existing tests. A null cashAuditID is bound as given. The comparison `= NULL` is never true in SQL, so nothing is written and 0 comes back, which is the safe outcome. Writing a value equal to the stored one may report 0 or 1, depending on whether the connection counts matched or changed rows. That is probably configured the same way as for the existing Update calls and Put overloads, so the keyed methods behave consistently with them.

Transactions need nothing new. tm_ is passed straight through to ExecSqlNonQueryAsync, as in the Update methods. Several keyed writes, or a mix of keyed writes and PutCashAuditIDAsync calls, can commit or roll back together under one TransactionManager.

The header comment describes only the two existing families. I extend it to describe the keyed variants too, so the file's opening summary stays accurate. The inline comment in UpdateBankCodeAsync about all rows remains true and stays. Each new method sits right after its whole-table counterpart, or after the run of bank columns for the three bank fields, so the pairs are easy to compare.

Tests should pin down several things. A keyed write changes only the matching row and returns 1, while other rows keep their values. An unknown key returns 0 and changes nothing. A null string value writes NULL into just that row. A keyed write inside a transaction that is rolled back leaves the row unchanged. The whole-table Update methods should still return the full row count, as before. The reflective set of column setters should be unaffected, since none of the new names start with Update.

@@ -3,7 +3,10 @@
  * Update method builds an UPDATE with no WHERE clause, so it sets that one column on every row of
  * the table. It binds the new value as a typed MySQL parameter and returns the count from
  * ExecSqlNonQueryAsync. The PutCashAuditIDAsync overloads instead pass a caller-written SET
- * fragment to PutAsync, limited to rows whose CashAuditID matches. When a TransactionManager is
+ * fragment to PutAsync, limited to rows whose CashAuditID matches. Each column also has a keyed
+ * Put...ByCashAuditIDAsync method that binds the new value exactly like its Update counterpart
+ * but adds a WHERE on CashAuditID, so it writes that column on one record only and returns the
+ * count of matched rows (0 when no record has that CashAuditID). When a TransactionManager is
  * given, the statement runs inside it, so several of these updates can commit together.
  */
 using System;
@@ -43,6 +46,30 @@
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { bankName_ }, tm_);
 			return count_;
 		}
+		public async Task<int> PutBankCodeByCashAuditIDAsync(string cashAuditID, string bankCode, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `BankCode` = @BankCode WHERE `CashAuditID` = @CashAuditID";
+			var bankCode_ = Database.CreateInParameter("@BankCode", bankCode != null ? bankCode : (object)DBNull.Value, MySqlDbType.VarString);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { bankCode_, cashAuditID_ }, tm_);
+			return count_;
+		}
+		public async Task<int> PutBankIDByCashAuditIDAsync(string cashAuditID, string bankID, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `BankID` = @BankID WHERE `CashAuditID` = @CashAuditID";
+			var bankID_ = Database.CreateInParameter("@BankID", bankID != null ? bankID : (object)DBNull.Value, MySqlDbType.VarString);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { bankID_, cashAuditID_ }, tm_);
+			return count_;
+		}
+		public async Task<int> PutBankNameByCashAuditIDAsync(string cashAuditID, string bankName, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `BankName` = @BankName WHERE `CashAuditID` = @CashAuditID";
+			var bankName_ = Database.CreateInParameter("@BankName", bankName != null ? bankName : (object)DBNull.Value, MySqlDbType.VarString);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { bankName_, cashAuditID_ }, tm_);
+			return count_;
+		}
 		public async Task<int> PutCashAuditIDAsync(string cashAuditID, string set_, TransactionManager tm_, params object[] values_)
 		{
 			// set_ may hold its own placeholders, whose values come in values_; cashAuditID goes
@@ -73,6 +100,14 @@
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { cashRate_ }, tm_);
 			return count_;
 		}
+		public async Task<int> PutCashRateByCashAuditIDAsync(string cashAuditID, float cashRate, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `CashRate` = @CashRate WHERE `CashAuditID` = @CashAuditID";
+			var cashRate_ = Database.CreateInParameter("@CashRate", cashRate, MySqlDbType.Float);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { cashRate_, cashAuditID_ }, tm_);
+			return count_;
+		}
 		public async Task<int> UpdateChannelAsync(int channel, TransactionManager tm_ = null)
 		{
 			var sql_ = $"UPDATE {TableName} SET `Channel` = @Channel";
@@ -82,11 +117,27 @@
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { channel_ }, tm_);
 			return count_;
 		}
+		public async Task<int> PutChannelByCashAuditIDAsync(string cashAuditID, int channel, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `Channel` = @Channel WHERE `CashAuditID` = @CashAuditID";
+			var channel_ = Database.CreateInParameter("@Channel", channel, MySqlDbType.Int32);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { channel_, cashAuditID_ }, tm_);
+			return count_;
+		}
 		public async Task<int> UpdateChannelsAsync(int channels, TransactionManager tm_ = null)
 		{
 			var sql_ = $"UPDATE {TableName} SET `Channels` = @Channels";
 			var channels_ = Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32);
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { channels_ }, tm_);
+			return count_;
+		}
+		public async Task<int> PutChannelsByCashAuditIDAsync(string cashAuditID, int channels, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `Channels` = @Channels WHERE `CashAuditID` = @CashAuditID";
+			var channels_ = Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { channels_, cashAuditID_ }, tm_);
 			return count_;
 		}
 		public async Task<int> UpdateCountryIDAsync(string countryID, TransactionManager tm_ = null)
@@ -96,6 +147,14 @@
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { countryID_ }, tm_);
 			return count_;
 		}
+		public async Task<int> PutCountryIDByCashAuditIDAsync(string cashAuditID, string countryID, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `CountryID` = @CountryID WHERE `CashAuditID` = @CashAuditID";
+			var countryID_ = Database.CreateInParameter("@CountryID", countryID != null ? countryID : (object)DBNull.Value, MySqlDbType.VarString);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { countryID_, cashAuditID_ }, tm_);
+			return count_;
+		}
 		public async Task<int> UpdateCurrencyIDAsync(string currencyID, TransactionManager tm_ = null)
 		{
 			var sql_ = $"UPDATE {TableName} SET `CurrencyID` = @CurrencyID";
@@ -103,6 +162,14 @@
 			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { currencyID_ }, tm_);
 			return count_;
 		}
+		public async Task<int> PutCurrencyIDByCashAuditIDAsync(string cashAuditID, string currencyID, TransactionManager tm_ = null)
+		{
+			var sql_ = $"UPDATE {TableName} SET `CurrencyID` = @CurrencyID WHERE `CashAuditID` = @CashAuditID";
+			var currencyID_ = Database.CreateInParameter("@CurrencyID", currencyID != null ? currencyID : (object)DBNull.Value, MySqlDbType.VarString);
+			var cashAuditID_ = Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarString);
+			var count_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { currencyID_, cashAuditID_ }, tm_);
+			return count_;
+		}
 			#endregion	// end of Update Async
     }
 }
